After a loyalty card changes the amount due, the terminal screen that follows still shows a fixed "1000 EUR" title, whatever the change returned. When the server has reported a new amount in this exchange, that amount should title the features screen, so the cashier sees the real figure.

When ChangeAmount succeeds, the command shows `response.NewAmount.ToString()` as the title of a one-question screen and sets ProcessString. The terminal's answer then comes back as a DeviceAttribute. `ProcessJson(DeviceAttribute)` sends any non-empty result list on to `ShowEnabledFeatures("1000 EUR")`. That title is a hard-coded literal, so the amount the server just reported is dropped between the two screens. The cause is simple: the new amount exists only as a local argument to `ShowNewAmount` and is never kept.

I will keep the last successful amount in a private field on the command. The success branch sets it and passes it to `ShowNewAmount`, and the DeviceAttribute handler reads it for the title. I considered putting it in the worker session, but the only session calls this file makes are gets. A field is enough because the value only has to live from one terminal reply to the next within the same command. For that reason `GetCardInfo` clears it when a new exchange starts, so a stale amount from an earlier card cannot title a later screen.

When no change has succeeded in the current exchange, the field is null or empty and the title stays "1000 EUR", so that path behaves as it does today. Only a failed or skipped change, or a DeviceAttribute with results arriving before any change, reaches that fallback. The failure path navigates away and does not touch the field, and the next `GetCardInfo` resets it anyway. The comment on the DeviceAttribute handler, which describes the title as fixed, is corrected, and the comment on the success branch now says the amount is kept.

Take a response with Success true and a NewAmount whose ToString gives "42.50". Today the first screen shows "42.50", and the following features screen shows "1000 EUR". With the change, the features screen shows "42.50". If ChangeAmount fails, the check is unlocked as before, and a later DeviceAttribute still gets "1000 EUR". A test should pin both cases, and also that a fresh `Process(null)` clears the remembered amount.

@@ -75,21 +75,28 @@
                     Ver = "1.01",
                 }
             };
+            _newAmount = null;
             Worker.State = TerminalState.WaitForCardInfoResult;
             Worker.SendJson(msg);
         }
+
+        // Amount reported by the last successful ChangeAmount of this exchange, or null when
+        // there was none. It titles the features screen that follows the new amount screen.
+        private string _newAmount;
+
         private void ProcessJson(DeviceAttribute msg)
         {
             if (msg.Da == null)
             {
                 return;
             }
-            // Any non-empty result list, whatever its content, leads to the features screen with a
-            // fixed title. A DeviceAttribute with no Da or no results is dropped without changing
-            // the state.
+            // Any non-empty result list, whatever its content, leads to the features screen. Its
+            // title is the amount from the last successful change, or "1000 EUR" when no change
+            // succeeded in this exchange. A DeviceAttribute with no Da or no results is dropped
+            // without changing the state.
             if (msg.Da.T2Ra != null && msg.Da.T2Ra.Results != null && msg.Da.T2Ra.Results.Any())
             {
-                ShowEnabledFeatures("1000 EUR");
+                ShowEnabledFeatures(string.IsNullOrEmpty(_newAmount) ? "1000 EUR" : _newAmount);
                 return;
             }
               
@@ -131,11 +138,12 @@
             // null.
             ChangeAmountResponse response = check == null ? null : Worker.PosClient.ChangeAmount(cashierId, salesPoint, Worker.TerminalId,Worker.CurrencyCode,check.Id, check.PaymentDue,ci,sessionId,check.ReceiptNo);
             // On success the check stays locked, and the new amount becomes the screen title with
-            // InfoText and "Ok" as options. ShowNewAmount sets ProcessString, so the answer is
-            // parsed as DeviceAttribute.
+            // InfoText and "Ok" as options. The amount is kept to title the features screen.
+            // ShowNewAmount sets ProcessString, so the answer is parsed as DeviceAttribute.
             if (response != null && response.Success)
             {
-                ShowNewAmount(response.NewAmount.ToString(), new string[] { response.InfoText, "Ok" });
+                _newAmount = response.NewAmount.ToString();
+                ShowNewAmount(_newAmount, new string[] { response.InfoText, "Ok" });
                 return;
             }
 
